The node that counts applied scaled-distance rings always includes the target's targeting radius, so a graph cannot count rings from the target's position alone. Let designers choose that per node. Nodes already in graphs must keep returning what they return now.

Today the node reads both board positions and then unconditionally takes targetingRadius from unitCombatDBRo.GetTargetingRadius(targetHandle). As the header comment says, that radius goes to DamageHelper.GetAppliedScaledDistanceSegments together with the positions and the ability's target info. The graph author has no say in it. Two targets on the same spot with different radii can therefore probably give different ring counts, even when the graph only cares where the unit stands.

I want a serialized checkbox on the node, next to its ports, that swaps the radius for zero. A second output port would also work, but it would need another accepted port name and two computations to keep in step, while this is a choice about how a single count is measured. An input port for the radius is more open than needed and would leave every existing node with something unconnected to interpret. The helper already takes the radius as an argument, so passing Fix.Zero keeps the segment maths in one place.

The checkbox has to default to off, because saved nodes hold no value for it and should pick up the field's initial false. Take a target with a targeting radius of 2: the present lines give targetingRadius 2. With the option off the new lines still give 2, and with it on they give 0, whatever the unit's radius is. A target whose radius is already 0 gets the same value either way. The combat lookup is only needed when the option is off, so it can sit behind that condition. Positions are read as before in both cases.

The header comment describes the target's radius as always being passed, so it needs a sentence on the exception. A test should pin down that the default matches the current count for a target with a non-zero radius, and that with the option on, two targets at the same position with different radii get the same count. I still have to check that the helper accepts a zero radius, though a unit with no radius would probably already send one.

@@ -2,7 +2,8 @@
  * Node that returns how many scaled-distance segments of an ability apply between an owner and a
  * target. It passes both board positions, the target's targeting radius and the runtime ability's
  * target info to DamageHelper.GetAppliedScaledDistanceSegments. An unknown port or any missing
- * input yields 0.
+ * input yields 0. When ignoreTargetingRadius is set, a radius of zero is passed instead of the
+ * target's own, so only the two positions decide the distance.
  */
 using FixedPointy;
 using UnityEngine;
@@ -28,6 +29,11 @@
         [Output(connectionType = ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict)]
         [SerializeField]
         private PortInteger appliedRings = new PortInteger();
+
+        // Off by default so that nodes saved without this option keep using the target's radius.
+        [SerializeField]
+        [Tooltip("Count rings from the target's position alone, without its targeting radius.")]
+        private bool ignoreTargetingRadius = false;
 
 
         public override string GetDescription()
@@ -58,8 +64,13 @@
 
             FixVec2 ownerPosition = boardDBRo.GetEntityPosition(ownerHandle);
             FixVec2 targetPosition = boardDBRo.GetEntityPosition(targetHandle);
-            // The targeting radius is read from the target entity, not the owner.
-            Fix targetingRadius =unitCombatDBRo.GetTargetingRadius(targetHandle);
+            // The targeting radius is read from the target entity, not the owner. It stays zero when
+            // the node is set to ignore it.
+            Fix targetingRadius = Fix.Zero;
+            if (!ignoreTargetingRadius)
+            {
+                targetingRadius = unitCombatDBRo.GetTargetingRadius(targetHandle);
+            }
             
             // NumSegments is checked on the port's ability asset, while the computation below uses
             // the runtime copy found by Guid. An ability with no segments, or one missing from the
